The matrix decomposition is checked for one transform only: rotation Euler(30, 45, 60), position (1, 2, 3) and scale (2, 3, 4). Nothing shows that position, rotation and scale come back correctly for other cases. These include the identity transform, a half turn, a quarter turn about one axis, a small uniform scale, a very uneven scale and large or negative translations. Nothing shows either that the hand-built test matrix has the layout Unity uses for real transforms. The tests should cover these transforms. They should compare values within a tolerance rather than only one-decimal strings.

The last test builds a matrix by hand from Quaternion.Euler(30, 45, 60). It rotates the three axes scaled by 2, 3 and 4 into the first three columns, puts (1, 2, 3) into the fourth column and sets m33 to 1. It then asks Matrix4x4Utils for the pieces back. Position and scale are compared as strings against "(1.0, 2.0, 3.0)" and "(2.0, 3.0, 4.0)". Rotation is compared by turning a probe vector (0.3, -0.5, 0.8) with both quaternions and requiring the results to lie within 1e-4, because q and -q describe the same rotation.

That is a single sample point for three extractors. A decomposition can pass one generic rotation and still be wrong elsewhere. Typical weak spots are the identity, where every off-diagonal entry is zero; a half turn about Y, where two diagonal entries go negative; and a quarter turn about X, where the rotated forward axis lines up with world down. Scale behaves the same way. (2, 3, 4) is mildly non-uniform, but a uniform shrink like 0.5 or a ratio of almost fifty between axes, as in (5, 0.25, 12), is not covered. Translation only has small positive components.

The string comparison also does not scale to more inputs. Unity's Vector3.ToString prints one decimal here, as the expected strings show. A scale component of 0.25 cannot come out as "0.25" in that form, and a translation of 3.5 only looks right by luck. Strings are fine for the one fixed case, but a parameterised case needs a numeric comparison. I want a small assertion helper that takes two Vector3 values and requires their distance to be below 1e-4. It should report both vectors in its message, since a bare false from Assert.True says nothing about which component went wrong. The existing rotation check already uses exactly that distance and tolerance, so the new helper matches the file's own standard.

The matrix construction itself is the second thing to factor out. It is thirteen assignments that every new case would have to repeat. I'll move it into a static builder that takes a rotation, a position and a scale and fills the columns the same way the current test does. The x column is rotation times (scale.x, 0, 0), and likewise for y and z; m03, m13 and m23 take the position and m33 is 1. For the existing inputs this yields exactly the same matrix as today, because rotation * new Vector3(2, 0, 0) is the same call with the same numbers. The existing Fact keeps all three of its assertions, including the two string checks. Only its construction lines collapse into one call, and its comment is reworded to say the builder fills the columns.

The new cases go into an xUnit Theory. xUnit is already the framework here, and InlineData keeps each transform on one readable line. The parameters are nine floats: three Euler angles, three position components and three scale components. I'll write every literal with an f suffix so no int-to-float argument conversion is needed. The first row repeats the existing transform, so the numeric path is pinned on a known-good case too. The other rows are these: the identity with zero translation and unit scale; (0, 180, 0) with position (-4, 0.5, 10) and unit scale; (90, 0, 0) with position (0, -7, 0) and uniform scale 0.5; and (-120, 10, 200) with position (100, -250, 3.5) and scale (5, 0.25, 12). All scales stay positive. A negative scale cannot be told apart from a rotation by column lengths alone, and nothing in the current test says what extractScale should do with a mirror. Pinning it would mean guessing the intended behaviour.

Here is the half-turn case worked through. Euler(0, 180, 0) sends (1, 0, 0) to (-1, 0, 0) and (0, 0, 1) to (0, 0, -1), and leaves (0, 1, 0) alone. So m00 is -1, m22 is -1, m11 is 1, and m03, m13, m23 are -4, 0.5, 10. extractPosition should give (-4, 0.5, 10). The column lengths are all 1, so extractScale should give (1, 1, 1). The rotation, applied to the probe (0.3, -0.5, 0.8), should give (-0.3, -0.5, -0.8). Today none of this is exercised. With the theory, each of those three vectors must land within 1e-4 of the expected one.

The uneven case is the one that the strings could not handle. With scale (5, 0.25, 12), the y column has length 0.25 and the z column length 12. extractScale has to return (5, 0.25, 12). A one-decimal string would have to show the 0.25 rounded. The distance check compares the real float values, and float error on a length of 12 is around 1e-6, well inside the tolerance. The translation (100, -250, 3.5) is copied straight into the fourth column, so extractPosition should probably return it exactly.

The rotation check stays probe-based in the theory. Comparing quaternions component by component would fail whenever the extractor returns -q, which is equally correct. Because the current test already passes with non-uniform scale (2, 3, 4), extractRotation probably normalises the columns before building the quaternion. So the strongly uneven row should not trip it for reasons unrelated to rotation. If it does, that is a real defect worth seeing.

The quarter turn about X deserves a note. Euler(90, 0, 0) turns forward (0, 0, 1) into (0, -1, 0) and up (0, 1, 0) into (0, 0, 1). If extractRotation rebuilds the rotation from the forward and up columns, those two are still perpendicular, so there is no degenerate look direction. If it uses a trace-based formula, the trace here is 1 + 0 + 0, which is fine too. Either way the case is well defined. It still exercises an axis-aligned configuration that the generic 30/45/60 rotation never reaches.

There is one assumption all of these tests rest on: that the hand-built layout is the layout Unity itself produces. If the builder put the translation in the bottom row, or stored rows instead of columns, the extractors could be tested against a convention nobody uses. Matrix4x4.TRS is part of UnityEngine, which the file already imports. For position (1, 2, 3), the same rotation and scale (2, 3, 4) it should produce the same sixteen entries. A separate Fact will build both and compare every entry through the Matrix4x4 int indexer to four decimal places. It uses the same Assert.Equal precision overload the angle checks already call. This ties the builder to the engine rather than to the test's own idea of a matrix.

I considered feeding Matrix4x4.TRS straight into the theory and dropping the hand builder. But the existing test's comment explains the layout in terms of columns, and the explicit builder documents that layout in code. Keeping the builder and proving it equal to TRS once gives both the readability and the guarantee.

Nothing outside the matrix tests changes. The high-score, dispatcher and helper tests are untouched. The existing Fact keeps its name and its string assertions. The file header and the class summary get a clause saying the matrix helpers now run over several transforms and that the hand-built layout is checked against Matrix4x4.TRS, so neither comment undersells what the class covers.

What the new tests pin down, then, is this. Position comes back exactly as written into the fourth column. Scale comes back as the column lengths for positive scales from 0.25 to 12. Rotation turns a probe the same way the source quaternion does, up to sign. The builder these tests depend on matches Unity's own TRS layout.

@@ -1,8 +1,9 @@
 /*
  * Tests rules that run without frames: the ordering of the static high-score table, how
  * MonoBehaviourDispatcher calls and removes listeners during a dispatch, and the number, angle,
- * vector and matrix helpers. The table test calls resetScores first because other tests leave
- * entries in the shared table.
+ * vector and matrix helpers. The matrix helpers run over several rotations, translations and
+ * scales, and the hand-built matrix layout is checked against Matrix4x4.TRS. The table test calls
+ * resetScores first because other tests leave entries in the shared table.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,7 +12,8 @@
 using branoren;
 
 /// <summary>
-/// Rules that need no frame loop: the high-score table, event dispatching and the helpers.
+/// Rules that need no frame loop: the high-score table, event dispatching and the helpers, with
+/// the matrix decomposition run over several transforms.
 /// </summary>
 public class RuleTests
 {
@@ -23,6 +25,14 @@
 		SettingManager.playerLastName = name;
 		SettingManager.score = score;
 		SettingManager.addToHighScores();
+	}
+
+	/// <summary>
+	/// Vectors match when their distance is below 1e-4; the message shows both on failure.
+	/// </summary>
+	static void assertClose(Vector3 expected, Vector3 actual)
+	{
+		Assert.True(Vector3.Distance(expected, actual) < 1e-4f, "expected " + expected + " but got " + actual);
 	}
 
 	[Fact]
@@ -128,23 +138,68 @@
 		Assert.False(Utils.compare(1f, 1.75f, 0.5f));
 	}
 
-	[Fact]
-	public void transformMatrixComesApartIntoPositionRotationAndScale()
-	{
-		Quaternion rotation = Quaternion.Euler(30, 45, 60);
-		// The columns are the rotated axes scaled by 2, 3 and 4, and the last column is the
-		// translation. The helpers must return position (1, 2, 3) and scale (2, 3, 4). The
-		// rotation is checked by turning a probe vector, since q and -q give the same rotation.
-		Vector3 x = rotation * new Vector3(2, 0, 0), y = rotation * new Vector3(0, 3, 0), z = rotation * new Vector3(0, 0, 4);
+	/// <summary>
+	/// Builds a transform matrix by hand: each of the first three columns is a rotated axis scaled
+	/// by its factor, and the last column is the translation.
+	/// </summary>
+	static Matrix4x4 buildTransform(Quaternion rotation, Vector3 position, Vector3 scale)
+	{
+		Vector3 x = rotation * new Vector3(scale.x, 0, 0), y = rotation * new Vector3(0, scale.y, 0), z = rotation * new Vector3(0, 0, scale.z);
 		Matrix4x4 matrix = new Matrix4x4();
 		matrix.m00 = x.x; matrix.m10 = x.y; matrix.m20 = x.z;
 		matrix.m01 = y.x; matrix.m11 = y.y; matrix.m21 = y.z;
 		matrix.m02 = z.x; matrix.m12 = z.y; matrix.m22 = z.z;
-		matrix.m03 = 1; matrix.m13 = 2; matrix.m23 = 3; matrix.m33 = 1;
+		matrix.m03 = position.x; matrix.m13 = position.y; matrix.m23 = position.z; matrix.m33 = 1;
+		return matrix;
+	}
+
+	[Fact]
+	public void transformMatrixComesApartIntoPositionRotationAndScale()
+	{
+		Quaternion rotation = Quaternion.Euler(30, 45, 60);
+		// buildTransform puts the rotated axes scaled by 2, 3 and 4 in the columns and the
+		// translation in the last column. The helpers must return position (1, 2, 3) and scale
+		// (2, 3, 4). The rotation is checked by turning a probe vector, since q and -q give the
+		// same rotation.
+		Matrix4x4 matrix = buildTransform(rotation, new Vector3(1, 2, 3), new Vector3(2, 3, 4));
 
 		Assert.Equal("(1.0, 2.0, 3.0)", Matrix4x4Utils.extractPosition(matrix).ToString());
 		Assert.Equal("(2.0, 3.0, 4.0)", Matrix4x4Utils.extractScale(matrix).ToString());
 		Vector3 probe = new Vector3(0.3f, -0.5f, 0.8f);
 		Assert.True(Vector3.Distance(rotation * probe, Matrix4x4Utils.extractRotation(matrix) * probe) < 1e-4f);
 	}
+
+	/// <summary>
+	/// The same decomposition over the identity, a half turn, a quarter turn about X with a uniform
+	/// shrink, and an arbitrary turn with very uneven scale and large translation. Values are
+	/// compared within 1e-4, since a one-decimal string cannot show a scale of 0.25.
+	/// </summary>
+	[Theory]
+	[InlineData(30f, 45f, 60f, 1f, 2f, 3f, 2f, 3f, 4f)]
+	[InlineData(0f, 0f, 0f, 0f, 0f, 0f, 1f, 1f, 1f)]
+	[InlineData(0f, 180f, 0f, -4f, 0.5f, 10f, 1f, 1f, 1f)]
+	[InlineData(90f, 0f, 0f, 0f, -7f, 0f, 0.5f, 0.5f, 0.5f)]
+	[InlineData(-120f, 10f, 200f, 100f, -250f, 3.5f, 5f, 0.25f, 12f)]
+	public void transformMatrixComesApartForManyTransforms(float rx, float ry, float rz, float px, float py, float pz, float sx, float sy, float sz)
+	{
+		Quaternion rotation = Quaternion.Euler(rx, ry, rz);
+		Vector3 position = new Vector3(px, py, pz), scale = new Vector3(sx, sy, sz);
+		Matrix4x4 matrix = buildTransform(rotation, position, scale);
+
+		assertClose(position, Matrix4x4Utils.extractPosition(matrix));
+		assertClose(scale, Matrix4x4Utils.extractScale(matrix));
+		Vector3 probe = new Vector3(0.3f, -0.5f, 0.8f);
+		assertClose(rotation * probe, Matrix4x4Utils.extractRotation(matrix) * probe);
+	}
+
+	[Fact]
+	public void handBuiltMatrixMatchesUnityTRS()
+	{
+		// The tests above rely on buildTransform laying the matrix out the way Unity does, so
+		// every entry must equal the one Matrix4x4.TRS produces for the same transform.
+		Quaternion rotation = Quaternion.Euler(30, 45, 60);
+		Matrix4x4 built = buildTransform(rotation, new Vector3(1, 2, 3), new Vector3(2, 3, 4));
+		Matrix4x4 trs = Matrix4x4.TRS(new Vector3(1, 2, 3), rotation, new Vector3(2, 3, 4));
+		for (int i = 0; i < 16; i++) Assert.Equal(trs[i], built[i], 4);
+	}
 }
